The test for an older save's refund is named as if the refund is paid once, but it stops right after the first start. Nothing shows that a second start, after the save has been written at the current version, leaves the gems alone. Nothing covers the other sides of the refund rule either. A save at the current version should get no refund and no notice. An older save whose player never bought the upgrade-chance product should get the notice but no gems. The refund should be covered on all three sides so that a double or stray payout is caught.

Today the refund test builds a lobby player and sets the UpgradeChance product to level 1. It saves, then rewrites the Version file so the save claims "_v38" and "1.0.38". It boots to the popup and checks that the gems grew by `app.GameData.UpgradeChanceDic[1].GemCost`. Then it clicks RButton, waits for the StartButton and checks that `LoadedSaveSystemVersion` is now `Application.version`. That is the whole test. The word "Once" in its name rests only on that last assertion. A version value in memory does not show that the next start will skip the refund. That depends on the version actually being written back and read again.

I want the test to carry its claim through one more start. After the title appears, I call `app.UserProperty.SaveAllData()` the same way the other tests do. This probably writes the current version, so the Version file again holds the "_v39" strings. Then `GameHost.Boot(dir)` starts the game again. I also assert that the popup is not active, because a second update notice would mean the version never reached the disk. The gems must still equal the once-refunded amount.

Here is an example. Say the player has G gems and the level-1 cost is C. Under the present lines the test checks G + C after the first start and nothing more. A bug that refunds on every start would pass it. Under the new lines the second start must also show G + C. If the refund ran again, the value would be G + 2C and the check would fail. If the version were never saved, the notice would show again and the popup check would fail.

I keep the refund amount in one local, `refunded`, next to `gem`. The first and second checks then compare against the same value. This also avoids looking up `UpgradeChanceDic[1]` twice after the profile has been replaced by a reload.

Two more cases close the rule from the other sides. The first is a save at the current version with the same product level. Booting it with `GameHost.Boot` must show no popup and leave the gems at G. Without this case, only the second start of the "older version" test would catch a loader that refunds on every start, since the rest of that test only looks at older saves.

The second is an older save from a player whose UpgradeChance level was never raised. For a new player the level is probably 0, so there is nothing to refund. The version rewrite is the same, and the load should still stop at the update notice. The comment in the present test calls that popup the update notice, which suggests it comes from the version change and not from the refund. That is probably so, but it still has to be checked against the loader. The gems must be G before and after the notice is closed. Checking after the close as well catches a refund that is paid from the notice's button and not during the load.

The version rewrite now appears in two tests. I move the `rewrite(eFile.Version, ...)` call with its four literals into a small helper next to `lobbyWithANewbie`. Both tests then fake the same older version, and a later version bump only touches one line. I also add a helper that clicks RButton and waits up to 10 seconds for the StartButton. That is exactly the pair of lines the refund test uses today, so its behaviour stays the same. I use the helper only in the refund tests. The other tests that repeat the pair keep their lines, because this work is about the refund and not a tidy-up of the whole file.

I considered passing the target version into the helper so a test could pretend to be any older release. The refund rule for other versions is not something these tests know. Guessing at it would pin down behaviour nobody has specified. One fixed older version, the one the present test already uses, is enough to cover "older".

For edge cases, the current-version test relies on `GameHost.Boot` returning with no popup up. That matches how the first test uses it after a quit. If a popup did appear, the explicit assertion reports it clearly instead of a later gem mismatch. The new tests use fresh data folders from `GameHost.NewDataDir()`, so they do not depend on each other or on the order they run in. I do not assert what happens to the UpgradeChance level after the refund. Whether it drops back to 0 is not stated anywhere in the existing checks, and these tests should not invent that rule.

In the end, the refund test proves its name, a current save is shown to get nothing, and an older save without the product is shown to get only the notice. No existing assertion is loosened. The first refund check, the close to the title and the `LoadedSaveSystemVersion` check all keep their meaning, with the amount now held in a local.

@@ -50,6 +50,19 @@
         return dir;
     }
 
+    // makes the save in the folder look written by the previous version
+    static void saveOfAnOlderVersion()
+    {
+        rewrite(eFile.Version, json => json.Replace("_v39", "_v38").Replace("1.0.39", "1.0.38"));
+    }
+
+    // closes the load popup with its right button and waits for the title
+    static void closeToTitle()
+    {
+        StandIn.Click("RButton");
+        Assert.True(GameHost.WaitFor(() => StandIn.Find("StartButton") != null, 10f));
+    }
+
     [Fact]
     public void SavedProgressComesBackOnTheNextStart()
     {
@@ -96,14 +109,34 @@
         var up = app.UserProperty;
         up.ProductLevelDic[eProductFirmType.UpgradeChance] = 1;
         up.SaveAllData();
-        long gem = up.Gem.Value;
-        rewrite(eFile.Version, json => json.Replace("_v39", "_v38").Replace("1.0.39", "1.0.38"));
+        long gem = up.Gem.Value, refunded = gem + app.GameData.UpgradeChanceDic[1].GemCost;
+        saveOfAnOlderVersion();
 
         bootToPopup(dir); // the update notice
-        Assert.Equal(gem + app.GameData.UpgradeChanceDic[1].GemCost, app.UserProperty.Gem.Value);
-        StandIn.Click("RButton");
-        Assert.True(GameHost.WaitFor(() => StandIn.Find("StartButton") != null, 10f));
+        Assert.Equal(refunded, app.UserProperty.Gem.Value);
+        closeToTitle();
         Assert.Equal(Application.version, app.UserProperty.LoadedSaveSystemVersion);
+
+        // saved at this version, the next start neither refunds again nor shows the notice
+        app.UserProperty.SaveAllData();
+        GameHost.Boot(dir);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(refunded, app.UserProperty.Gem.Value);
+    }
+
+    [Fact]
+    public void SaveOfAnOlderVersionWithoutTheProductGetsNoRefund()
+    {
+        string dir = GameHost.NewDataDir();
+        GameHost.ToLobby(dir);
+        long gem = app.UserProperty.Gem.Value;
+        app.UserProperty.SaveAllData();
+        saveOfAnOlderVersion();
+
+        bootToPopup(dir); // the update notice all the same
+        Assert.Equal(gem, app.UserProperty.Gem.Value);
+        closeToTitle();
+        Assert.Equal(gem, app.UserProperty.Gem.Value);
     }
 
     [Fact]
@@ -245,4 +278,19 @@
         Assert.True(StandIn.Click("RButton"));
         Assert.Empty(app.UserProperty.ZombieList);
     }
+
+    [Fact]
+    public void SaveOfThisVersionGetsNoRefund()
+    {
+        string dir = GameHost.NewDataDir();
+        GameHost.ToLobby(dir);
+        var up = app.UserProperty;
+        up.ProductLevelDic[eProductFirmType.UpgradeChance] = 1;
+        up.SaveAllData();
+        long gem = up.Gem.Value;
+
+        GameHost.Boot(dir);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(gem, app.UserProperty.Gem.Value);
+    }
 }
